When a UTL event subscription is refused, all a caller learns from the subscription operation is a bare number, the index of the first error. It does not know which event that number stands for, nor which events come ahead of it, because the operation only holds raw bytes. The number is also 0 before any reply has arrived, just as it is when the first event is at fault.

Let a caller that knows its events supply them, and get the offending event and the split around it back. Callers with only raw bytes must keep working, and the bytes sent must not change.

UtlEventSubscriptionOperation is a thin wrapper today. Its constructor takes a name, a code and a byte array, Encode hands that array back untouched, and Decode stores the first byte of the reply in IndexOfFirstError. That is enough to send a subscription, but it makes the answer hard to use. An index only means something next to the list it indexes, and the operation never holds that list.

There is a second gap in the same property. Its own comment admits that IndexOfFirstError stays 0 until a reply has been decoded. A reply whose first byte is 0 leaves the very same value behind. Anyone looking at the operation afterwards cannot tell "nothing has come back yet" from "the reply points at the first event". Once the index gets translated into an event, that ambiguity turns into a wrong answer, so both need solving together.

The file header already describes UtlEventInfo as the type that names an event by service handle and event id, which is exactly what the index should resolve to. So I let the operation carry a list of UtlEventInfo beside the bytes, in the same order, and expose it as Events. EventAtFirstError then looks up the index in it, and IsDecoded says whether a reply has been read at all.

The tempting alternative is to rebuild the events from the EventInfo array, or to go the other way and produce the bytes from a list of events. Either would put knowledge of the wire layout into this class, and nothing in the constructor or in Encode says what that layout is. There may be a count, padding or a different grouping in there. The protocol class fills the buffer itself and passes the finished array in, so the layout belongs there. Keeping the bytes opaque means that what goes out is still precisely what the caller built.

The three-argument constructor has to stay, since the protocol class calls it with the command name, the operation code and the buffer. I keep its signature and let it forward to a four-argument one with an empty event list. Such an operation still reports IndexOfFirstError as before; it simply has no events to name. An empty list is nicer than null here, because the lookups then need no special case for it.

The new constructor copies the sequence into its own read-only list. A caller that goes on filling or clearing its collection after building the operation would otherwise shift the entries under the index, and the reply would then name the wrong event. A null sequence fails in the List constructor with an ArgumentNullException, which suits me: someone who has no events to give should use the shorter constructor.

Naming one event is only half of what a caller needs in order to react. By the meaning of a first error, everything ahead of the index has no error reported, while the entry at the index and those after it are not confirmed. GetEventsBeforeFirstError and GetEventsFromFirstError give those two halves. I deliberately do not claim that the later events are refused, since a single index says nothing about them. The two lists always add up to Events, and they come from one private count so that they cannot drift apart.

Take three events with handle and id (3, 1), (3, 2) and (5, 1), and a reply of {1}. Under the present lines the operation ends up with IndexOfFirstError equal to 1 and nothing more, and the caller must find its own list again to interpret it. With the new lines IndexOfFirstError is still 1, EventAtFirstError is the event (3, 2), the part before the error holds (3, 1), and the part from the error holds (3, 2) and (5, 1).

With the same events and a reply of {0}, the present value is 0, indistinguishable from a fresh operation. Under the new lines IsDecoded becomes true and EventAtFirstError is (3, 1), whereas before Decode it is null and IsDecoded is false. Before a reply, the part ahead of the error is empty and the other part holds all three, because nothing is confirmed yet. A reply of {3} points past the last entry, so no event is named, all three land ahead of the error and the second part is empty.

One limit needs stating plainly in the comments. The index alone does not tell whether the subscription failed, and I do not know from this class what a successful reply carries in that byte; it may well be 0. So EventAtFirstError is documented as the event the index points at, to be consulted only once the reply is known to report an error. I also read the index as zero-based and as counting events rather than bytes, which is the natural reading of the name but should still be checked against the protocol description.

Decode sets IsDecoded only after it has read the byte. An empty reply throws on that read as it does now, and leaves the flag false, so a failed decode is not mistaken for an answer. The overload with a logger simply calls the short Decode and so needs nothing of its own. Encode keeps returning the array it was given; I only extend its comment, because with two descriptions of the same subscription in one object a reader will wonder which one is sent.

Tests should pin the {1}, {0} and {3} replies above, with both halves checked each time, and the state before any decode. One more should build an operation from bytes alone, decode {1}, and expect index 1, no named event and two empty lists. Another should alter the caller's list after construction and see Events unmoved. Finally, Encode should return the very same array instance for either constructor, and an empty reply should throw with IsDecoded still false.

@@ -2,9 +2,11 @@
  * Types for UTL events: UtlEventInfo names an event by service handle and event id,
  * UtlEventReceivedEventArgs splits a received payload into its sequence number and data, and
  * UtlEventSubscriptionOperation wraps raw subscription bytes so they can be sent like any
- * IUtlOperation, then reads the first-error index from the reply.
+ * IUtlOperation, then reads the first-error index from the reply. If it is also given the events
+ * behind those bytes, it can tell which of them the index points at.
  */
 using System;
+using System.Collections.Generic;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.Ninjago.Protocol.Aurora;
 
@@ -62,17 +64,47 @@
     public class UtlEventSubscriptionOperation : IUtlOperation
     {
         public UtlEventSubscriptionOperation(string name, byte code, byte[] eventInfo)
+            : this(name, code, eventInfo, new UtlEventInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// The events must be in the same order as in the raw bytes, as the reply refers to them by index.
+        /// </summary>
+        public UtlEventSubscriptionOperation(string name, byte code, byte[] eventInfo, IEnumerable<UtlEventInfo> events)
         {
             Name = name;
             Code = code;
             EventInfo = eventInfo;
+            // Copied, so that later changes to the caller's collection cannot shift the index.
+            Events = new List<UtlEventInfo>(events).AsReadOnly();
             ServiceId = 0;
         }
 
         /// <summary>
-        /// Set only by Decode; it stays 0 until a reply has been decoded.
+        /// Set only by Decode; it stays 0 until a reply has been decoded. Use IsDecoded to tell
+        /// that 0 from a reply that points at the first event.
         /// </summary>
         public byte IndexOfFirstError { get; private set; }
+
+        /// <summary>
+        /// True once a reply has been decoded.
+        /// </summary>
+        public bool IsDecoded { get; private set; }
+
+        /// <summary>
+        /// The events behind the raw bytes; empty if the operation was created from the bytes alone.
+        /// </summary>
+        public IReadOnlyList<UtlEventInfo> Events { get; }
+
+        /// <summary>
+        /// The event IndexOfFirstError points at, or null if no reply has been decoded or the index
+        /// lies outside Events. The index alone does not tell whether the subscription failed, so
+        /// consult this only for a reply that is known to report an error.
+        /// </summary>
+        public UtlEventInfo EventAtFirstError =>
+            IsDecoded && IndexOfFirstError < Events.Count ? Events[IndexOfFirstError] : null;
+
         public byte[] EventInfo { get; }
 
         public string Name { get; }
@@ -86,6 +118,40 @@
 #pragma warning disable IDE1006 // Naming Styles // Need to match the signature of the IOperation interface
         public int ServiceId { get; }
 #pragma warning restore IDE1006 // Naming Styles
+
+        /// <summary>
+        /// The events ahead of the first error. Empty until a reply has been decoded.
+        /// </summary>
+        public IReadOnlyList<UtlEventInfo> GetEventsBeforeFirstError()
+        {
+            return CopyEvents(0, CountBeforeFirstError());
+        }
+
+        /// <summary>
+        /// The event at the first error and all events after it, i.e. those which the reply does
+        /// not confirm. Holds all events until a reply has been decoded.
+        /// </summary>
+        public IReadOnlyList<UtlEventInfo> GetEventsFromFirstError()
+        {
+            return CopyEvents(CountBeforeFirstError(), Events.Count);
+        }
+
+        private int CountBeforeFirstError()
+        {
+            return IsDecoded ? Math.Min(IndexOfFirstError, Events.Count) : 0;
+        }
+
+        private List<UtlEventInfo> CopyEvents(int start, int end)
+        {
+            var result = new List<UtlEventInfo>(end - start);
+            for (var i = start; i < end; i++)
+            {
+                result.Add(Events[i]);
+            }
+
+            return result;
+        }
+
         public byte[] Encode()
         {
             return Encode(null, null);
@@ -94,7 +160,8 @@
         public byte[] Encode(ILogger logger, string operationName)
         {
             // The EventInfo array from the constructor is returned as it is, without a copy, and
-            // the logger and name are not used.
+            // the logger and name are not used. Events only serves to interpret the reply and has
+            // no influence on what is sent.
             return EventInfo;
         }
 
@@ -102,6 +169,7 @@
         {
             // Only the first byte of the reply is read; an empty reply throws.
             IndexOfFirstError = response[0];
+            IsDecoded = true;
         }
 
         public void Decode(byte[] response, ILogger logger, string operationName)
